When a GameExtention helper is used on the wrong object, the failure says nothing useful. Pos3, Pos2, Width and Height end in a bare null reference if the object has no Renderer or has already been destroyed. SetTexture fails the same way when the object lacks a SpriteRenderer or the named image cannot be loaded. The stack trace shows neither the object nor the texture name.

These failures should instead raise clear exceptions that name the helper, the object and, for textures, the texture that was asked for. Successful calls must behave exactly as they do today.

Today every measuring helper reads its size through `arg.GetComponent<Renderer>().bounds`. Pos3, Pos2, Width and Height each do this with no check. If the GameObject has no Renderer, the chained `.bounds` access blows up. In a player build that is a plain NullReferenceException. In the editor it is whatever Unity's fake-null object throws. If `arg` itself is null or destroyed, the failure is similar. In every case the message names neither the helper nor the object. The file's own header comment already says these four helpers need a Renderer, so this is a real precondition. Nothing enforces it or reports it.

SetTexture has the same problem in two places. It calls `Game.LoadStreamImage(tex, true)` and immediately reads `texture.width`. If the loader returns null, which is probably what happens for a missing or misspelled asset name, the crash happens inside the `Sprite.Create` argument list. The reported error is a null reference with no hint of which texture was wanted. If the loader succeeds but the target has no SpriteRenderer, the crash moves to `GetComponent<SpriteRenderer>().sprite`, again with no name. The scenes call this with literal names such as "c04_off", "c04_on", "chart_box_on" and computed ones like the `line.type` choice between two media-player names. A typo there should be obvious from the message alone.

A concrete case: call Pos3 on an object named "tama" that happens to have no Renderer, with x 10 and y 650. Today it dies on the first line with an anonymous null reference. After the change it throws InvalidOperationException saying that GameExtention.Pos3 needs a Renderer on "tama" and none is attached. With a Renderer present nothing changes. Pos3's comment's 100x50 sprite at (0, 0) still gives (-590, 335), and Pos2 still maps that back to (0, 0).

For textures: `SetTexture(b, "c04_off")` where the loader yields null currently fails at `texture.width`. Afterwards it throws InvalidOperationException naming texture "c04_off" and the target object's name. A call where the object lacks a SpriteRenderer now says that directly. It also fails before any texture is loaded, because I check the component first. There is no point loading an image that has nowhere to go.

I want one small private helper that fetches the Renderer and throws with context, instead of repeating the check in four methods. It takes the GameObject and the calling method's name as a string. First it rejects a null or destroyed object with ArgumentNullException on "arg". Unity's overloaded `==` makes `arg == null` catch destroyed objects too, which is why the test uses that operator. Then it rejects a missing Renderer with InvalidOperationException. Otherwise it returns the Renderer, so each caller keeps reading `.bounds.size` exactly as before. Passing the method name as a string is a little crude. It keeps the messages specific without reaching for caller-info attributes this code base does not use anywhere.

The exception types follow from the situations. A null receiver is a bad argument, so ArgumentNullException fits. A live object missing a required component is a misuse of the object's current state, so InvalidOperationException fits. Unity does have its own MissingComponentException. Nothing in this file uses it, though, and the System types are what any caller already catches. This needs `using System;` at the top. The file refers to nothing named `Object` or `Random`, so importing System introduces no ambiguity with UnityEngine.

ScaleTo deliberately does nothing when there is no Renderer, as its comment states. I leave that behaviour alone. It only calls Width and Height after its own Renderer check, so the new throw can never fire from inside ScaleTo. GetColor, SetColor, SetAlpha and GetAlpha also have documented quiet fallbacks for missing Renderers, such as transparent black and an alpha of 0. Those are intentional contracts that the scenes may rely on, so they stay untouched.

For SetTexture, the two overloads currently duplicate the load-and-create code. I factor that into a second private helper that validates the texture name, loads it and builds the sprite. The comment about the whole texture, centered pivot and 100 pixels per unit moves with that code. The helper rejects a null or empty name up front with ArgumentException, because passing that to the loader can only fail obscurely. It also rejects a null result from the loader. The target object's name is passed in only to make the message useful. A third small helper fetches the SpriteRenderer or throws. Both overloads go through it; the SpriteBase overload first checks that the SpriteBase itself is not null or destroyed before touching `.gameObject`.

Order of failure matters for readable errors. The object check comes first, then the component check, then the name and load checks. The first thing reported is therefore the most basic problem. Successful calls perform the same loader call with the same arguments and assign the same kind of sprite as today.

The header comment currently says these helpers "need a Renderer on the object" and describes SetTexture only as loading through Game.LoadStreamImage. I extend it to say what now happens when those preconditions fail. It will say that the four measuring helpers throw when the Renderer is missing. It will also say that SetTexture throws when the SpriteRenderer is missing or the texture cannot be loaded. That keeps the comment true.

Tests should pin down several cases. Width, Height, Pos3 and Pos2 on a bare GameObject each throw InvalidOperationException whose message contains the method name and the object's name. Each of them on a destroyed object throws ArgumentNullException. SetTexture on an object without a SpriteRenderer throws before the loader is consulted. SetTexture with a name the loader cannot resolve throws with that name in the message. SetTexture with a null or empty name throws ArgumentException. A regression check should confirm that Pos3 and Pos2 still round-trip (0, 0) to (-590, 335) for a 100x50 sprite. Another should confirm that ScaleTo on a Renderer-less object still leaves the scale untouched without throwing.

@@ -3,8 +3,11 @@
  * edge-anchored coordinate space and world space, reading renderer sizes and colors, rescaling in
  * place, loading sprites through Game.LoadStreamImage, setting sorting layers recursively, and
  * collecting children. Pos3, Pos2, Width, Height and ScaleTo's measurements read Renderer bounds,
- * so Pos3, Pos2, Width and Height need a Renderer on the object.
+ * so Pos3, Pos2, Width and Height need a Renderer on the object; without one they throw an
+ * InvalidOperationException naming the method and the object. SetTexture throws when the object
+ * has no SpriteRenderer or when the named texture cannot be loaded.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +15,7 @@
 {
     public static Vector3 Pos3(this GameObject arg, float x, float y)
     {
-        Vector3 size = arg.GetComponent<Renderer>().bounds.size;
+        Vector3 size = RequireRenderer(arg, "Pos3").bounds.size;
         Vector3 result = new Vector3(x, y, arg.transform.position.z);
 
         // Converts a y-down top-left corner into a world center position; e.g. a 100x50 sprite at
@@ -27,7 +30,7 @@
 
     public static Vector2 Pos2(this GameObject arg, Vector3 pos)
     {
-        Vector3 size = arg.GetComponent<Renderer>().bounds.size;
+        Vector3 size = RequireRenderer(arg, "Pos2").bounds.size;
         Vector2 result = new Vector2(pos.x, pos.y);
 
         // Undoes Pos3 step by step, so (-590, 335) for the same 100x50 sprite maps back to (0, 0);
@@ -41,12 +44,12 @@
 
     public static float Width(this GameObject arg)
     {
-        return arg.GetComponent<Renderer>().bounds.size.x;
+        return RequireRenderer(arg, "Width").bounds.size.x;
     }
 
     public static float Height(this GameObject arg)
     {
-        return arg.GetComponent<Renderer>().bounds.size.y;
+        return RequireRenderer(arg, "Height").bounds.size.y;
     }
 
     public static float X(this GameObject arg)
@@ -94,19 +97,21 @@
 
     public static void SetTexture(this GameObject arg, string tex)
     {
-        Texture2D texture = Game.LoadStreamImage(tex, true);
-        // The sprite uses the whole texture, a centered pivot and 100 pixels per unit.
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-
-        arg.GetComponent<SpriteRenderer>().sprite = sprite;
+        SpriteRenderer renderer = RequireSpriteRenderer(arg, tex);
+
+        renderer.sprite = LoadSprite(tex, arg.name);
     }
 
     public static void SetTexture(this SpriteBase arg, string tex)
     {
-        Texture2D texture = Game.LoadStreamImage(tex, true);
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-
-        arg.gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+        if (arg == null)
+        {
+            throw new ArgumentNullException("arg", "Cannot set texture \"" + tex + "\" on a null or destroyed SpriteBase.");
+        }
+
+        SpriteRenderer renderer = RequireSpriteRenderer(arg.gameObject, tex);
+
+        renderer.sprite = LoadSprite(tex, arg.gameObject.name);
     }
 
     public static Color GetColor(this GameObject arg)
@@ -223,4 +228,56 @@
 
         return children;
     }
+
+    private static Renderer RequireRenderer(GameObject arg, string method)
+    {
+        if (arg == null)
+        {
+            throw new ArgumentNullException("arg", "GameExtention." + method + " was called on a null or destroyed GameObject.");
+        }
+
+        Renderer renderer = arg.GetComponent<Renderer>();
+
+        if (renderer == null)
+        {
+            throw new InvalidOperationException("GameExtention." + method + " needs a Renderer on \"" + arg.name + "\" to measure its size, but none is attached.");
+        }
+
+        return renderer;
+    }
+
+    private static SpriteRenderer RequireSpriteRenderer(GameObject arg, string tex)
+    {
+        if (arg == null)
+        {
+            throw new ArgumentNullException("arg", "Cannot set texture \"" + tex + "\" on a null or destroyed GameObject.");
+        }
+
+        SpriteRenderer renderer = arg.GetComponent<SpriteRenderer>();
+
+        if (renderer == null)
+        {
+            throw new InvalidOperationException("Cannot set texture \"" + tex + "\" on \"" + arg.name + "\": it has no SpriteRenderer.");
+        }
+
+        return renderer;
+    }
+
+    private static Sprite LoadSprite(string tex, string targetName)
+    {
+        if (string.IsNullOrEmpty(tex))
+        {
+            throw new ArgumentException("A texture name is required to set the texture of \"" + targetName + "\".", "tex");
+        }
+
+        Texture2D texture = Game.LoadStreamImage(tex, true);
+
+        if (texture == null)
+        {
+            throw new InvalidOperationException("Texture \"" + tex + "\" for \"" + targetName + "\" could not be loaded.");
+        }
+
+        // The sprite uses the whole texture, a centered pivot and 100 pixels per unit.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+    }
 }
